Every message box reads its text aloud, and nothing can stop it. A caller that raises frequent or trivial notices has no way to ask for a quiet box, an operator in a shared room cannot mute the boxes, and speech already under way runs on until someone answers. Please make speech optional, both for a single call (blocking or background, with or without a countdown) and as one switch for the whole process that a view can bind to. Muting while a box is open should silence it promptly. Existing calls must keep speaking as they do today.

Show builds a SpeechSynthesizer right after it raises VisibleChanged and immediately passes the message to SpeakAsync. No condition stands in front of either statement, and no parameter of Show or AsynShow mentions speech. So a box that only confirms a routine step is spoken exactly like a box that warns of a fault.

The second half of the problem is in the wait loop. The synthesizer is a local variable, and the only place that resumes and disposes it is inside the branch that runs once Result is something other than None. Until then nobody outside the method can reach it. A person who wants quiet has to answer the box, which is the wrong price for silence when the question deserves thought.

I see two different needs here. The caller knows whether a particular message is worth saying aloud, so that choice belongs in the call. The person at the screen knows whether the room should be quiet, so that choice belongs in state that outlives one call. A single mechanism serves one of them badly: a parameter alone gives the operator nothing, and a global switch alone forces callers to flip it around each box, which affects any other box being shown at the same time.

For the call I add a bool named speak as the last parameter of the fullest Show and the fullest AsynShow. I keep the existing signatures as real overloads that forward with true, rather than giving the new parameter a default value. An optional parameter compiles for source callers but changes the method signature, so an assembly built against the present one fails to bind until it is rebuilt. This is a shared controls library, so that matters.

I also add a shorter form of each method that takes an icon and speak but no countdown. Otherwise a caller who only wants a quiet box has to spell out MessageBoxResult.None and a zero TimeSpan. The parameter counts and types keep every overload distinct: Show with five arguments ends in a bool, and the six-argument one still ends in a TimeSpan, so no present call becomes ambiguous.

For the process I add SpeechEnabled on the singleton, beside Message, starting as true. It is an instance property with OnPropertyChanged, like its neighbours, because a view that is bound to the message can then bind a mute toggle to the same object. A static property is shorter to call but awkward to bind. The setter is public, unlike the one on Message, since the whole point is that code outside the class turns it.

The two choices combine with a plain and: a box speaks only if the call asks for it and SpeechEnabled is true. I do not let speak equal to true override the switch. Every existing overload forwards true, so an override makes the switch useless for exactly the calls it has to silence.

When a box is silent I leave ss as null and never construct a synthesizer. The alternative is to build one and set its volume to zero, but that still requires a working speech engine for a box that says nothing. Constructing it can probably fail on a machine without one, and a quiet box has no reason to carry that risk. A box that does speak keeps the present construction and the same SpeakAsync call, so its behaviour on such a machine is as it is now.

Muting during the wait fits the existing poll. After each 100 ms sleep I read Result once into answered, and then stop the speech if there is an answer or if SpeechEnabled has become false. The stop itself is the same Resume followed by Dispose that runs today. Having the setter cancel the speech directly needs the synthesizer to be shared between threads and guarded by a lock, all to save about a tenth of a second. The poll keeps the object owned by the one thread that made it.

Setting ss to null after disposing it matters, because the loop can now go round many more times after speech has ended. Without that, the next pass with SpeechEnabled still false calls Resume on a disposed object. It also settles what happens if someone mutes and then unmutes the same box: if a poll has seen the mute, the box stays quiet and speech returns with the next Show. Starting the message again halfway through a wait is more startling than helpful. A mute and unmute that both fall between two polls goes unnoticed, which I accept.

Take a call with the text "Saved", the OK preset and no countdown, answered after three seconds. Today a synthesizer is built, the word is queued, and Resume and Dispose run on the first poll after the answer. With the new lines the same call arrives with speak as true, SpeechEnabled is true, and the sequence is identical. If the caller passes false instead, ss is null from start to finish, the loop skips the stop block, and the call still returns Ok.

Now take a long warning whose speech lasts twenty seconds, muted at second four and answered at second fifteen. Under the present code the voice continues until second fifteen, because only the answer reaches Dispose. Under the new code the first poll after second four finds answered false and SpeechEnabled false, disposes the synthesizer and clears ss. The loop goes on waiting, and at second fifteen answered is true with nothing left to stop, so it simply breaks out.

The thread that writes the switch is usually not the thread that reads it. AsynShow runs Show on its own background thread, while a mute toggle is set from the view. I mark the backing field volatile so that the polling thread sees the new value, which is enough for a lone flag with no other state tied to it. The countdown is untouched: its start time is still taken after the speech step, and muting neither pauses nor restarts it.

A test should pin down the compatible path first: the old overloads still ask for speech, and SpeechEnabled starts as true. It should then show that a box with speak false, and a box shown while SpeechEnabled is false, each return the result given through Close. The delicate case is turning the switch off during a wait and letting several polls pass before closing, since that catches a second use of the disposed synthesizer. Because the switch lives on the singleton, each test has to put it back to true. The comments that say the message is always spoken also need to change, or they mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Provides a process-wide message box model: a bound view displays its state, and its static Show
  * call blocks until a result is chosen. Show fills the singleton's Title, Message, Buttons and
- * Icon, raises VisibleChanged and speaks the message. It then polls Result every 100 ms,
+ * Icon, raises VisibleChanged and speaks the message, unless the call or SpeechEnabled turns
+ * speech off. It then polls Result every 100 ms,
  * optionally counting down to a default result, and hides the box afterwards. The view's button
  * handlers, or Close from other code, end the wait by writing Result. MessageBoxButton presets map
  * three button slots to results, keys and captions, MessageBoxIcon presets wrap resource icons,
@@ -139,7 +140,8 @@
         private string _message;
 
         /// <summary>
-        /// Body text. Show also hands the same string to the speech synthesizer.
+        /// Body text. Show also hands the same string to the speech synthesizer, unless the call or
+        /// SpeechEnabled turns speech off.
         /// </summary>
         public string Message
         {
@@ -149,6 +151,32 @@
             {
                 _message = value;
                 OnPropertyChanged("Message");
+            }
+        }
+
+        #endregion
+
+        #region SpeechEnabled - 语音开关
+
+        /// <summary>
+        /// Volatile because a view usually writes it on the UI thread while the thread inside Show
+        /// polls it.
+        /// </summary>
+        private volatile bool _speechEnabled = true;
+
+        /// <summary>
+        /// Process-wide speech switch, on by default. While it is false no box speaks, whatever the
+        /// Show call asked for. Turning it off while a box is waiting stops that box's speech on
+        /// the next poll. Turning it on again takes effect with the next Show.
+        /// </summary>
+        public bool SpeechEnabled
+        {
+            get => _speechEnabled;
+
+            set
+            {
+                _speechEnabled = value;
+                OnPropertyChanged("SpeechEnabled");
             }
         }
 
@@ -256,17 +284,34 @@
         }
 
         /// <summary>
+        /// No countdown, with the choice of whether this box is spoken.
+        /// </summary>
+        public static void AsynShow(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, ShowCompletedCallback callback, bool speak)
+        {
+            AsynShow(message, title, buttons, icon, callback, MessageBoxResult.None, TimeSpan.FromSeconds(0), speak);
+        }
+
+        /// <summary>
+        /// Countdown overload that asks for the message to be spoken.
+        /// </summary>
+        public static void AsynShow(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, ShowCompletedCallback callback, MessageBoxResult defaultResult, TimeSpan waitTime)
+        {
+            AsynShow(message, title, buttons, icon, callback, defaultResult, waitTime, true);
+        }
+
+        /// <summary>
         /// Runs the blocking Show on a new background thread and returns at once. The callback,
         /// when not null, receives the result on that thread, so any WPF element work inside it has
         /// to be dispatched to the UI thread by the caller. Because the thread is a background
-        /// thread, it does not keep the process alive at exit.
-        /// </summary>
-        public static void AsynShow(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, ShowCompletedCallback callback, MessageBoxResult defaultResult, TimeSpan waitTime)
+        /// thread, it does not keep the process alive at exit. The speak flag is handed to Show
+        /// unchanged.
+        /// </summary>
+        public static void AsynShow(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, ShowCompletedCallback callback, MessageBoxResult defaultResult, TimeSpan waitTime, bool speak)
         {
             ThreadStart childref = () =>
             {
 
-                MessageBoxResult result = Show(message, title, buttons, icon, defaultResult, waitTime);
+                MessageBoxResult result = Show(message, title, buttons, icon, defaultResult, waitTime, speak);
                 if (callback != null)
                     callback(result);
 
@@ -297,11 +342,28 @@
         }
 
         /// <summary>
+        /// No countdown, with the choice of whether this box is spoken.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, bool speak)
+        {
+            return Show(message, title, buttons, icon, MessageBoxResult.None, TimeSpan.FromSeconds(0), speak);
+        }
+
+        /// <summary>
+        /// Countdown overload that asks for the message to be spoken.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, MessageBoxResult defaultResult, TimeSpan waitTime)
+        {
+            return Show(message, title, buttons, icon, defaultResult, waitTime, true);
+        }
+
+        /// <summary>
         /// Blocking call that configures the singleton, announces it, waits for a result and
         /// returns it. The calling thread stays occupied for the whole wait: at least one 100 ms
-        /// poll, then either a 500 ms hide delay or the wait for Visible to turn false.
-        /// </summary>
-        public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, MessageBoxResult defaultResult, TimeSpan waitTime)
+        /// poll, then either a 500 ms hide delay or the wait for Visible to turn false. The message
+        /// is spoken only if speak is true and SpeechEnabled is on.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxIcon icon, MessageBoxResult defaultResult, TimeSpan waitTime, bool speak)
         {
             // Cleared first because the loop below exits on any non-None Result. Without this, a
             // value left over from an earlier box would end this wait after the first 100 ms
@@ -320,13 +382,19 @@
             if (Instance.VisibleChanged != null)
                 Instance.VisibleChanged(Instance, new MessageBoxArgs(true));
 
-            //显示消息框的同时说话
-            SpeechSynthesizer ss = new SpeechSynthesizer();
-            // SpeakAsync queues the message and returns immediately, so the speech plays while the
-            // loop below waits.
-            ss.SpeakAsync(message);
-
-            // Reference time for the countdown. It is taken after the opening event and the start
+            // Stays null for a silent box, which therefore needs no speech engine at all.
+            SpeechSynthesizer ss = null;
+
+            if (speak && Instance.SpeechEnabled)
+            {
+                //显示消息框的同时说话
+                ss = new SpeechSynthesizer();
+                // SpeakAsync queues the message and returns immediately, so the speech plays while
+                // the loop below waits.
+                ss.SpeakAsync(message);
+            }
+
+            // Reference time for the countdown. It is taken after the opening event and any start
             // of speech, so time spent in VisibleChanged handlers does not count against waitTime.
             var startDateTime = DateTime.Now;
             // The countdown is active only if defaultResult is one of the preset's three results
@@ -359,12 +427,21 @@
 
                 Thread.Sleep(100);
 
-                if (Instance.Result != MessageBoxResult.None)
-                {
-                    // Speech is resumed and the synthesizer disposed only after a choice exists.
-                    // Each Show call creates its own synthesizer.
+                // Read once per pass, so the speech check and the exit check see the same answer.
+                bool answered = Instance.Result != MessageBoxResult.None;
+
+                // Speech ends with the answer, or earlier if SpeechEnabled is turned off while the
+                // box waits. Each speaking Show call creates its own synthesizer.
+                if (ss != null && (answered || !Instance.SpeechEnabled))
+                {
                     ss.Resume();
                     ss.Dispose();
+                    // The loop may run on after a mute, so the disposed object is dropped here.
+                    ss = null;
+                }
+
+                if (answered)
+                {
                     break;
                 }
             }
